When building a file browser description fails, callers only get a BuildErrorInfo carrying the model's location and the NormalInfo table. The original exception is dropped without a trace, so a bad cast, a null value and a helper bug all look the same. Make the real cause, and which part of the description was being built, available in diagnostic output, while callers keep getting the same error.

The catch in CreateFileBrowserInfo takes any Exception without even naming it, creates a BuildErrorInfo, sets the location and the NormalInfo table on it, and throws that. The type, message and stack of the first exception are gone from that point on. Two quite different pieces of work run inside the try, CreateNormalData and TransToFileBrowserDataNewTable, and both end in an identical error. The location tells a user which model to look at, but it tells a maintainer nothing about why the build broke.

I want the cause in the trace output and the thrown error left as it is. Passing the exception on as an inner exception would be the obvious alternative, but the code here only uses the parameterless BuildErrorInfo constructor, and whether another one exists would have to be checked. It would also change what callers receive. System.Diagnostics.Trace needs nothing new and stays out of their way. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be confirmed.

The stack trace alone would often show which half failed, but inlining and missing symbols can blur it, so I also keep a step name. That means turning the object initializer into separate assignments, with the step set before each of the two calls. The object is still created first, then NormalViewData, DataNewTable and FileBrowserDirectionType are assigned in the same order with the same values. The step names come from nameof, so they follow the properties if those are renamed.

Suppose the offset is (5, 10) and TransToFileBrowserDataNewTable throws a NullReferenceException. Today the caller gets a BuildErrorInfo for NormalInfo and nothing else is recorded. Afterwards the caller gets the same BuildErrorInfo, and the trace has an error starting "FileBrowser build failed at DataNewTable (offset 5,10): System.NullReferenceException", followed by its message and stack. If CreateNormalData throws an InvalidCastException instead, the caller's error is again the same, but the trace names NormalViewData and the cast. A successful build writes nothing.

Two edge cases matter. GetLocationFrame runs inside the catch and could itself throw, so the trace is written before it and the first cause survives. A trace listener can also throw, for instance when its file cannot be written, and that must not take the place of the BuildErrorInfo, so the tracing helper swallows its own failures. The comment above the try needs to say where the original error now goes. A test should attach a listener, make each of the two steps fail in turn, and check the step name and exception type in the output while the thrown type remains BuildErrorInfo. One more case with a throwing listener should still end in BuildErrorInfo.

@@ -27,18 +27,22 @@
 
             // Every exception raised in here, including ones from the helpers, is replaced by a
             // BuildErrorInfo. Callers therefore see the model's location rather than the original
-            // error.
+            // error, which only goes to the trace output together with the step that failed.
+            var step = nameof(FileBrowserInfo);
             try
             {
-                return new FileBrowserInfo
-                {
-                    NormalViewData = obj.CreateNormalData(buildContext, offset),
-                    DataNewTable = FileBrowserNormalHelper.TransToFileBrowserDataNewTable(obj.NormalInfo),
-                    FileBrowserDirectionType = 0u,
-                };
+                var info = new FileBrowserInfo();
+                step = nameof(FileBrowserInfo.NormalViewData);
+                info.NormalViewData = obj.CreateNormalData(buildContext, offset);
+                step = nameof(FileBrowserInfo.DataNewTable);
+                info.DataNewTable = FileBrowserNormalHelper.TransToFileBrowserDataNewTable(obj.NormalInfo);
+                info.FileBrowserDirectionType = 0u;
+                return info;
 			}
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced first, so the cause is kept even if reading the location fails as well.
+                TraceBuildFailure(step, offset, ex);
                 var newEx = new BuildErrorInfo();
                 newEx.SetLocation(obj.GetLocationFrame());
                 newEx.SetTableName(FenviDor.Hmi.Models.Components.Parts.FileBrowserPart.FileBrowserLocationTable.NormalInfo);
@@ -91,6 +95,20 @@
             ret.Padding = padding;
             return ret;
 		}
+
+        // Writes the original error of a failed build to the trace output. A listener that throws
+        // must not replace the BuildErrorInfo the caller is about to get, so its error is ignored.
+        private static void TraceBuildFailure(string step, System.Windows.Vector offset, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("FileBrowser build failed at {0} (offset {1}): {2}", step, offset, ex);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only.
+            }
+        }
     } // FileBrowserInfoBuilder
 
 } // FileBrowserFactories
